The two PDFMail tests each carry their own copy of the same scaffolding: starting the local listener, pointing the record layer at the fake connection, receiving in the background, waiting for the mail and restoring the shared state afterwards. They differ only in the recipient and in what they check, and that is hard to see among the repeated lines. Have this scaffolding exist once, so that a change to the wait or the cleanup cannot reach one test and miss the other. Both test names, every existing check and the timeout message must stay as they are.

The two tests in this fixture do the same work around one varying value. The comma test starts a TcpListener on the loopback address, reads the port back, saves the connection state in stand, calls SetupConnection, installs a FakeConnection, starts Receive in a task, calls PDFMail.SendMail, waits up to 60000 milliseconds, and cleans up in a finally block. The header comment describes that same sequence for each test, and the attachment test follows it too. What really differs is the recipient string handed to SendMail and the assertion on the received text.

The duplication matters because the repeated part touches shared state. prireTec.DB.Verbindung is assigned through the type name, so it is static, and the finally block has to put it back to ConnectionFactory and call stand.Zuruecksetzen for whatever runs later. If someone extends that cleanup in one copy only, the other test can leave altered state behind, and the failure would then probably show up in some unrelated test. The same holds for the wait: two copies of the 60000 limit can drift apart unnoticed.

I want one private static method, SendAndReceive, that takes the recipient and returns the transcript as a string. It covers the whole sequence from starting the listener to the finally block, including the assertion that a mail arrived at all. Each test then makes one call and states its own expectation. The recipient is the only parameter, because the document type, the numbers 5 and 17 and the empty last argument are the same in both SendMail calls. Parameters for those would suggest a variation that no test uses.

NUnit's SetUp and TearDown attributes would be the other obvious route. They would need fields for the listener, the port and the saved state, and they would still leave the Receive task, the SendMail call and the wait repeated in each test. A method with locals keeps the order readable from top to bottom and holds no state between tests. A single parameterised test would fit worse, because the two cases check different things: one looks at the sender, the recipient and two attachment names, the other only at the recipient. Merging them would also lose the descriptive test names.

With a plain address as recipient, the attachment test today passes that literal to SendMail and then checks empfangen.Result for the MAIL FROM line, the RCPT TO line, UNKNOWN.pdf and AGB.pdf. Afterwards the same literal goes to SendAndReceive, which passes it on as empfaenger, and the returned text is checked for the same four fragments. SendMail therefore receives the same five arguments as before, and the chained constraint keeps its strings.

With a quoted display name that holds a comma, followed by the address in angle brackets, the comma test today expects RCPT TO to carry only the bracketed address. That input also reaches SendMail unchanged, since the method does no parsing or trimming of its own. The expected fragment stays identical. The comment explaining why only the bracketed address may appear belongs next to this input, so it stays in the test and does not go into the shared method.

One difference in timing deserves thought. Today the content assertions run inside the try block, while the listener is still active and the fake is still installed. Afterwards they run once the method has returned, so the finally block has already stopped the listener and restored the state. That is safe, because the return expression empfangen.Result is evaluated before the finally block runs, and its value is a finished string that no longer depends on the socket.

The timeout check has to stay inside the shared method and ahead of the read of Result. Reading Result on an unfinished task blocks, so without the bounded wait a mail that never arrives could hang the run. Keeping the assertion there preserves the message "no mail reached the server" for both tests. If it fails, the exception leaves through the finally block, so cleanup still happens exactly as it does now. The assertion's line then lies in the shared method, but the stack trace still leads back to the calling test.

The header comment needs to follow. It says that each test starts the listener and speaks of finally blocks in the plural, and both statements become wrong once the sequence exists only once. I reword it to name SendAndReceive as the place where this happens and to say that the tests check the returned transcript. The shared method also gets a short summary, in the style of the other documentation comments, that states what it returns and that the connection state is restored by then.

No new test case is needed, since this is purely a restructuring and the existing two cases exercise the shared method with both kinds of recipient. What they must keep pinning down is the four fragments for the plain address and the clean RCPT TO line for the quoted name. The method uses only calls the tests already make, so no new using directive is required. A third recipient format could later be covered with one call and one assertion, which is the practical gain here.

@@ -1,11 +1,11 @@
 /*
  * Drives PDFMail.SendMail end to end against a local TCP listener, with every database read
  * answered by Answer through a FakeConnection that picks its table by a table name inside the SQL
- * text. Each test starts the listener and points the record layer at the fake. A background task
- * then collects what the listener receives through CYLATRO_SendMailTests.Receive while SendMail
- * runs on the test thread, and the test checks the SMTP envelope and attachment names in that
- * transcript. The finally blocks stop the listener and put back the connection factory and the
- * saved connection state for later tests.
+ * text. SendAndReceive starts the listener and points the record layer at the fake. A background
+ * task then collects what the listener receives through CYLATRO_SendMailTests.Receive while
+ * SendMail runs on the test thread. Its finally block stops the listener and puts back the
+ * connection factory and the saved connection state for later tests. Each test checks the SMTP
+ * envelope or the attachment names in the returned transcript.
  */
 using System.Data;
 using System.Net;
@@ -30,6 +30,31 @@
         [Test]
         public void SendMail_TheDocumentAsPdfWithTheStoredAttachment()
         {
+            string transcript = SendAndReceive("kunde@beispiel.de");
+
+            // The transcript must hold the sender from the mail settings, the recipient, the
+            // printed document as UNKNOWN.pdf and the stored attachment AGB.pdf from
+            // tMailTexteAnhang.
+            Assert.That(transcript, Does.Contain("MAIL FROM:<versand@firma.de>").And.Contain("RCPT TO:<kunde@beispiel.de>")
+                .And.Contain("UNKNOWN.pdf").And.Contain("AGB.pdf"));
+        }
+
+        [Test]
+        public void SendMail_ToAnAddressWhoseQuotedNameHoldsAComma()
+        {
+            // The display name is quoted and holds a comma; only the address inside the angle
+            // brackets may reach RCPT TO.
+            string transcript = SendAndReceive("\"Muster, Eva\" <kunde@beispiel.de>");
+
+            Assert.That(transcript, Does.Contain("RCPT TO:<kunde@beispiel.de>"));
+        }
+
+        /// <summary>
+        /// Mails the packing list to the given recipient and returns what the listener received.
+        /// The connection state is restored by the time it returns.
+        /// </summary>
+        private static string SendAndReceive(string empfaenger)
+        {
             // Port 0 lets the operating system choose a free port; it is read back from
             // LocalEndpoint so Answer can hand it to the mail settings as nPort.
             var server = new TcpListener(IPAddress.Loopback, 0);
@@ -48,44 +73,12 @@
                 // when the mail is sent.
                 Task<string> empfangen = Task.Run(() => CYLATRO_SendMailTests.Receive(server));
 
-                PDFMail.SendMail(cylatroDruckvorlage.VorlagenTypen.Packliste, 5, 17, "kunde@beispiel.de", "");
+                PDFMail.SendMail(cylatroDruckvorlage.VorlagenTypen.Packliste, 5, 17, empfaenger, "");
 
                 // Waits at most 60 seconds, so a mail that never arrives fails with this message
                 // instead of hanging the run.
                 Assert.That(empfangen.Wait(60000), Is.True, "no mail reached the server");
-                // The transcript must hold the sender from the mail settings, the recipient, the
-                // printed document as UNKNOWN.pdf and the stored attachment AGB.pdf from
-                // tMailTexteAnhang.
-                Assert.That(empfangen.Result, Does.Contain("MAIL FROM:<versand@firma.de>").And.Contain("RCPT TO:<kunde@beispiel.de>")
-                    .And.Contain("UNKNOWN.pdf").And.Contain("AGB.pdf"));
-            }
-            finally
-            {
-                server.Stop();
-                prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
-                stand.Zuruecksetzen();
-            }
-        }
-
-        [Test]
-        public void SendMail_ToAnAddressWhoseQuotedNameHoldsAComma()
-        {
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            int port = ((IPEndPoint)server.LocalEndpoint).Port;
-            var stand = new melveFen.Tests.Verbindungsstand();
-            prireTec.DB.SetupConnection("127.0.0.1,1", "eazybusiness", "sa", "x", 1);
-            prireTec.DB.Verbindung = () => new FakeConnection((sql, parameters) => Answer(sql, port));
-            try
-            {
-                Task<string> empfangen = Task.Run(() => CYLATRO_SendMailTests.Receive(server));
-
-                // The display name is quoted and holds a comma; only the address inside the angle
-                // brackets may reach RCPT TO.
-                PDFMail.SendMail(cylatroDruckvorlage.VorlagenTypen.Packliste, 5, 17, "\"Muster, Eva\" <kunde@beispiel.de>", "");
-
-                Assert.That(empfangen.Wait(60000), Is.True, "no mail reached the server");
-                Assert.That(empfangen.Result, Does.Contain("RCPT TO:<kunde@beispiel.de>"));
+                return empfangen.Result;
             }
             finally
             {
